When someone submits the preferences form with several settings that cannot be saved, the page tells them about only one problem at a time. They fix it, submit again and meet the next one. A refused submit also raises no notification, although a successful or failed update does. One submit should report everything that blocks the save, including anything the form's own validation finds, and should show a warning notification with the number of problems. The rules, their message texts and the conditions for saving should stay as they are.

The form's submit handler, ValidateData, clears its message store and then works through three hand-written rules: at least one communication preference, an email address for the Email channel, and a mobile number for the Text channel. Each rule that fails adds its message, calls NotifyValidationStateChanged and returns. That return is the whole cause of the problem, because it hides every later rule as well as the context's own validation, which sits at the very end behind obj.Validate().

The early return made sense as a way to keep UpdateProfile from running, but it mixes up two questions: whether the save may go ahead, and what the user needs to hear. The three conditions do not depend on one another. A missing mobile number is just as true when no communication preference is on, so nothing is gained by holding that message back until the next submit.

Take a profile with two communication preferences, both disabled, the Email channel enabled with no email address, and the Text channel enabled with no mobile number. Under the present lines the first submit shows only "At least one Communication preference is required." Once that is put right, a second submit shows the email message, and a third shows the mobile one. Under the new lines the first submit puts all three messages in the store, and if the context's validators add nothing, the notification reads "Preferences Not Updated: 3 Problems to Correct".

A simpler case is a profile where only the Text rule fails. Today it gets its one message beside the form and nothing else. After the change it gets the same message text, plus a notification that says "Preferences Not Updated: 1 Problem to Correct". The singular needs its own wording, since this is probably the most common refusal and "1 Problems" would look careless.

To separate the two questions I keep a local boolean, rulesPassed, which starts true and is set to false by any rule that fails. The rules then simply fall through to the next. I could lean on obj.Validate() alone, since it returns false while any message is present on the context, and the rules write to a store tied to _updateProfileEditContext. That only holds if obj and that field are the same context, which they probably are, but the field is a separate reference. An explicit flag guarantees that a broken rule blocks the save without relying on it.

The context's own validation now runs on every submit that reaches the rules, not only on those that pass them. Leaving it behind the rules would bring back the same staged experience in a smaller form: fix three things, submit, and discover a fourth. Running it each time also lets any attached validator refresh its own messages, so a message it left from an earlier submit does not linger beside new rule messages. Our messages survive this, because a validator normally manages its own store and not the one this component holds.

The condition for saving is unchanged in substance. UpdateProfile is still awaited only when every rule passes and obj.Validate() returns true, and the method then returns before any of the refusal handling. A valid form therefore never sees the warning, and the order of events on the successful path is what it is today.

On the refused path I call NotifyValidationStateChanged once, after everything has been collected. The present lines call it inside each failing rule, and simply keeping those calls would announce the form in a half-checked state up to three times. I cannot drop the call altogether and trust Validate to make it, because Validate raises the validation request and it is the validators that announce a change; with none attached, the rule messages might never be drawn.

The two contact rules both use the field name built from "nt_" and profile.EmailAddress, even though one of them concerns the mobile number. Until now they could never both fire in one submit, so this did not matter. Adding to a ValidationMessageStore appends to the field's list and does not overwrite it, so both messages are kept and both are counted. I leave the names alone, because the markup probably looks messages up by them, and I note the sharing in a comment. Whether the markup draws every message for that field still has to be checked.

For the notification I use the existing NotificationComponent with the same null-conditional Show call and NotificationModel that the update callbacks use, and the theme colour "warning" so that a refusal is distinct from a failed update. It carries a count and not the texts, because the messages already belong beside the form and three long sentences would not fit well in a brief popup. The count comes from obj.GetValidationMessages(), so it includes what the context's validators found as well as the rules. It gets a small method of its own, so ValidateData stays about deciding.

I considered a component parameter that switches between the first problem and all of them. The component is opened from the user profile page in two places, and a switch would leave both with the old behaviour until somebody set it. I see no reason for a host to prefer the slower route, so the fuller report applies everywhere and nothing about how the component is opened has to change. The header comment says the rules stop at the first failure, so it has to be reworded along with the comments inside the method.

Tests should pin the three-problem profile: one submit yields all three messages, one warning with the number 3, and no UpdateProfile dispatch. A profile with a single failing rule should give the singular text. A fully valid profile should dispatch exactly once with no warning. I would also cover a form whose rules all pass but whose own validator objects, since today that is refused without any notification, and one where a rule and a validator fail together, to show that both kinds of message arrive in the same submit.

@@ -2,9 +2,10 @@
  * Lets the user edit profile preferences through a Fluxor store. On start the component subscribes
  * to profile state changes and dispatches GetProfile, and each state change rebuilds the edit
  * context and its message store around the profile now held in the store. ValidateData first
- * clears old messages, then applies the communication and notification rules in order and stops at
- * the first one that fails. Only when all of them pass and the context's own validation succeeds
+ * clears old messages, then applies every communication and notification rule and the context's
+ * own validation, so that one submit reports all the problems together. Only when all of them pass
  * does it dispatch UpdateProfile, with callbacks that show a success or an error notification.
+ * Otherwise nothing is dispatched and a warning notification gives the number of problems.
  * Dispose detaches the state handler.
  */
 using System.Net.Http.Json;
@@ -52,6 +53,23 @@
     /// </summary>
     private Business.Models.BusinessModels.Account.Profile profileSubmission => _profileState.Value.Profile;
 
+    /// <summary>
+    /// Tells the user that a submit was refused. Only the number of problems is given, because the
+    /// messages themselves belong to the form.
+    /// </summary>
+    private void ShowRefusedNotification(int problemCount)
+    {
+        var text = problemCount == 1
+            ? "Preferences Not Updated: 1 Problem to Correct"
+            : $"Preferences Not Updated: {problemCount} Problems to Correct";
+
+        NotificationComponent?.Show(new Telerik.Blazor.Components.NotificationModel
+        {
+            Text = text,
+            ThemeColor = "warning"
+        });
+    }
+
     private async Task UpdateProfile()
     {
         // The two delegates go to the UpdateProfile action as its success and failure callbacks.
@@ -82,8 +100,9 @@
     private async Task ValidateData(EditContext obj)
     {
         // Cleared first so messages from an earlier submit don't linger; each rule below adds at
-        // most one message, notifies, and returns.
+        // most one message and lets the next rule run, so the user sees every problem at once.
         _validationMessageStore.Clear();
+        var rulesPassed = true;
 
         if (obj.Model is Business.Models.BusinessModels.Account.Profile profile)
         {
@@ -94,8 +113,7 @@
             if (profile.CommunicationPreferences.Count > 1 && allOff)
             {
                 _validationMessageStore.Add(_updateProfileEditContext.Field("nt_NotSelected"), "At least one Communication preference is required.");
-                obj.NotifyValidationStateChanged();
-                return;
+                rulesPassed = false;
             }
 
             // Any enabled channel labelled Email, in any letter case, needs an email address that
@@ -103,23 +121,31 @@
             if (profile.NotificationPreferences.Any(a => "Email".Equals(a.NotificationChannelLabel, StringComparison.OrdinalIgnoreCase) && a.Enabled && !profile.EmailAddress.HasContent()))
             {
                 _validationMessageStore.Add(_updateProfileEditContext.Field("nt_" + profile.EmailAddress), "You must have an Email Address to receive email messages. You can add an email address by editing your Profile.");
-                obj.NotifyValidationStateChanged();
+                rulesPassed = false;
+            }
+
+            // Uses the same field name as the email rule. The store appends to a field's messages,
+            // so when both rules fail both messages are kept.
+            if (profile.NotificationPreferences.Any(a => "Text".Equals(a.NotificationChannelLabel, StringComparison.OrdinalIgnoreCase) && a.Enabled && !profile.MobileNumber.HasContent()))
+            {
+                _validationMessageStore.Add(_updateProfileEditContext.Field("nt_" + profile.EmailAddress), "You must have a Mobile Number to receive text messages. You can add this number by editing your Profile.");
+                rulesPassed = false;
+            }
+
+            // Runs the context's own validators even when a rule above has failed, so their
+            // messages appear together with the others.
+            var contextIsValid = obj.Validate();
+
+            if (rulesPassed && contextIsValid)
+            {
+                await UpdateProfile();
                 return;
             }
 
-            if (profile.NotificationPreferences.Any(a => "Text".Equals(a.NotificationChannelLabel, StringComparison.OrdinalIgnoreCase) && a.Enabled && !profile.MobileNumber.HasContent()))
-            {
-                _validationMessageStore.Add(_updateProfileEditContext.Field("nt_" + profile.EmailAddress), "You must have a Mobile Number to receive text messages. You can add this number by editing your Profile.");
-                obj.NotifyValidationStateChanged();
-                return;
-            }
-
-            // Runs the context's own validators only after the custom rules pass; the update is
-            // dispatched only if this also succeeds.
-            if (obj.Validate())
-            {
-                await UpdateProfile();
-            }
+            // Announced once, after all messages are in place. Validate leaves this to the
+            // validators, and there may be none attached.
+            obj.NotifyValidationStateChanged();
+            ShowRefusedNotification(obj.GetValidationMessages().Count());
         }
     }
 
